The menu draws every item in one unbroken column below the title, each row 0.035 of the screen lower than the last. With enough items the lower rows fall past the bottom edge of the screen. Up and Down can still select those items, including by wrapping from the first item to the last, but the highlighted row is then off-screen and the user cannot see what Enter will choose. The menu should show only as many rows as fit and scroll to keep the selection visible. When the list is longer than that, the user should be able to tell where they are in it.

Right now `drawMenu` loops over every entry in `items`. It places row i at y = 0.1425 + i * 0.035 and gives each row a bar 0.035 high. Nothing limits i, so the position grows without bound as the list gets longer. `keyDown` moves `selected` with wraparound in both directions and does not care how many rows are on screen. The two parts never talk to each other. The selection model thinks any index is reachable, and the drawing code puts that index wherever the arithmetic says.

Concrete values make the problem clear. With 25 items, pressing Up on the first item wraps `selected` to 24. That row is drawn at 0.1425 + 24 * 0.035 = 0.9825, so its bar covers 0.965 to 1.0 and sits right at the bottom edge. With 30 items the last row is centred at 1.1575, which is entirely off-screen. Its light selection bar is invisible, yet Enter still returns `selectItem` for it. The user has picked something they cannot read. This is a real defect in how the menu presents the list, not a cosmetic one.

The fix is a visible window. I keep an index of the first item drawn, `firstShown`, and a fixed number of rows, `maxShown`, that fit comfortably. `drawMenu` then draws only items from `firstShown` up to the smaller of `items.Count` and `firstShown + maxShown`. Each row's position comes from its offset within the window, not from its absolute index. I pick ten rows. The last one is centred at 0.1425 + 9 * 0.035 = 0.4575, which leaves plenty of room under it and keeps the menu in the upper part of the screen where the title already is.

I also considered shrinking the row height or text scale as the list grows. That would keep everything on screen without scrolling. I rejected it because the text would become unreadable long before a big list fits, and the layout numbers (0.035 rows, 0.35 scale, the 0.0125 text offset) are tuned together. A window that scrolls keeps all of those numbers unchanged.

The window has to follow the selection. A small private helper, `scrollToSelected`, does that. If `selected` is above the window, the window starts at `selected`. If it is at or past `firstShown + maxShown`, the window ends at `selected`, so `firstShown = selected - maxShown + 1`. After that, `firstShown` is clamped so it never goes past `items.Count - maxShown`, and never below zero when the list is shorter than the window. `keyDown` calls the helper after every Up or Down. Wraparound then works with no special case: Down from the last item sets `selected` to 0, which is below `firstShown`, so the window jumps back to the top. `showMenu` calls the helper too. Items may have been added while the menu was closed, and reopening should always show the remembered selection. The clamp needs `Math.Max`, so the file needs `using System;`. Nothing else it already refers to clashes with names in that namespace.

Take the 25-item example again. Under the new rules, Up from item 0 sets `selected` to 24. That is at least `firstShown + 10`, so `firstShown` becomes 15. Items 15 to 24 fill rows 0 to 9, and the selected one is drawn at 0.4575. Down from there wraps `selected` to 0, which is below 15, so `firstShown` goes back to 0. With only the single "close" item that the main script adds, `firstShown` stays 0, the loop draws one row at 0.1425 as it does today, and nothing changes visually.

Once part of the list is hidden, the user needs to know that more exists. When `items.Count` exceeds `maxShown`, I draw one more dark bar directly under the last row, at 0.1425 + 10 * 0.035 = 0.4925, with centred text showing the position, for example "25 / 25" or "1 / 25". Short menus get no footer, so they look exactly as before. I build the footer with the same `drawRect` and `drawText` helpers and the same width, scale and font as the item rows, with the title's dark bar colour.

Callers are unaffected. The main script only uses `addItem`, `showMenu`, `closeMenu`, `keyDown`, `selectedItem`, `userInputInProgress` and `drawMenu`. `selectedItem` still returns `items[selected]`, and `selected` still ranges over the whole list, so the "close" check there still works. The static `drawRect` and `drawText` that the helper code calls for its own panel keep their signatures and behaviour. The doc comments on `keyDown` and `drawMenu` now describe the window, because "draws the items" no longer means every item.

Edge cases I checked: an empty list, where `keyDown` returns before scrolling, and in `scrollToSelected` `selected` is 0 and the clamp gives 0. A list of exactly `maxShown` items, where `firstShown` is always 0 and no footer appears. A list that grows while shown, where the loop bound uses the current `items.Count` and the next key press or reopen brings the window up to date.

A test should pin down `firstShown` after a sequence of key presses: the wrap to the last item, the wrap back to the first, and stepping down one row past the window. It should also confirm that `selected - firstShown` always stays within 0 to 9.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 	private string title;
 	private List<TMenuItem> items = new List<TMenuItem>();
 	private int selected = 0;
+	/// <summary>
+	/// Index of the first item drawn; only maxShown items fit on screen at once.
+	/// </summary>
+	private int firstShown = 0;
+	private const int maxShown = 10;
 	private bool bShown = false;
 
 	public TMenu(string sTitle)
@@ -37,6 +43,7 @@
 	public void showMenu()
 	{
 		bShown = true;
+		scrollToSelected();
 	}
 
 	public void closeMenu()
@@ -59,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Up and Down wrap around the ends of the list; Enter answers selectItem. A closed menu
-	/// answers none to any key.
+	/// Up and Down wrap around the ends of the list and scroll the visible rows to keep the
+	/// selected item on screen; Enter answers selectItem. A closed menu answers none to any key.
 	/// </summary>
 	public menuResult keyDown(Keys key)
 	{
@@ -72,12 +79,29 @@
 			selected = (selected + items.Count - 1) % items.Count;
 		else if (key == Keys.Down)
 			selected = (selected + 1) % items.Count;
+		scrollToSelected();
 		return menuResult.none;
 	}
 
 	/// <summary>
-	/// Draws the title and the items while the menu is shown; call it every frame. The selected
-	/// item is drawn dark on a light bar.
+	/// Moves the window of drawn rows so that it holds the selected item and does not run
+	/// past the end of the list.
+	/// </summary>
+	private void scrollToSelected()
+	{
+		if (selected < firstShown)
+			firstShown = selected;
+		else if (selected >= firstShown + maxShown)
+			firstShown = selected - maxShown + 1;
+		int maxFirst = Math.Max(0, items.Count - maxShown);
+		if (firstShown > maxFirst)
+			firstShown = maxFirst;
+	}
+
+	/// <summary>
+	/// Draws the title and at most maxShown items while the menu is shown; call it every frame.
+	/// The selected item is drawn dark on a light bar. A longer list shows the selected
+	/// position out of the total on a bar under the rows.
 	/// </summary>
 	public void drawMenu()
 	{
@@ -85,8 +109,14 @@
 			return;
 		drawRect(0.15, 0.1, 0.2, 0.05, Color.FromArgb(220, 0, 0, 0));
 		drawText(title, 0.15, 0.08, Color.White, true, true, 0.6, 1);
-		for (int i = 0; i < items.Count; i++) {
-			double y = 0.1425 + i * 0.035;
+		if (items.Count > maxShown) {
+			double yFooter = 0.1425 + maxShown * 0.035;
+			drawRect(0.15, yFooter, 0.2, 0.035, Color.FromArgb(220, 0, 0, 0));
+			drawText((selected + 1) + " / " + items.Count, 0.15, yFooter - 0.0125, Color.White, true, false, 0.35, 0);
+		}
+		int last = Math.Min(items.Count, firstShown + maxShown);
+		for (int i = firstShown; i < last; i++) {
+			double y = 0.1425 + (i - firstShown) * 0.035;
 			bool bSelected = i == selected;
 			drawRect(0.15, y, 0.2, 0.035, bSelected ? Color.FromArgb(220, 255, 255, 255) : Color.FromArgb(180, 0, 0, 0));
 			drawText(items[i].text, 0.06, y - 0.0125, bSelected ? Color.Black : Color.White, false, false, 0.35, 0);
